The tower fallback in the player's inventory is harder to read than it should be. When the base inventory has no match, the lookups for an item by type, an item by id and the slot holding an item each bury a simple "first hit wins" search under a nested null check and a temporary. The method that decides which towers are reachable creates an empty list it then throws away when availability is ignored, and puts its real rules inside an else branch. Make these four methods read plainly, with the same results, search order and tower rules.

The three lookups share one shape. Each walks the towers from GetAccessibleTowers, stores tower.GetInventory() in towerInv, checks it for null, opens another block, asks the inventory its question, and returns the answer if there is one. The question itself sits two levels inside the loop, although the intent is only "return the first tower result that is not null". There are two null checks for what is really one decision: whether this tower yielded anything.

GetAccessibleTowers has a related awkwardness. It starts by allocating an empty List<MageTower>, and when ignoreAvailability is true it immediately overwrites that variable with the result of MageTowers.GetMyTowers(). The first list is never used on that path. The location and scene rules, which are the interesting part, then live in an else block with their own early return inside it, so the method mixes a single-exit style with an early-exit one.

For the lookups I use the null-conditional operator: retItem = tower.GetInventory()?.GetItemOfType(type, ignoreAvailability), and the same form for GetItemWithId and for GetSlotWithReference with retSlot. A missing inventory then gives null, exactly as an inventory without a match does, and the one remaining check handles both. Execution only reaches the loop when the base result was null, and only continues past a tower when its result was null, so assigning null for a tower without an inventory loses nothing. GetInventory() is still called once per tower visited, and the search still stops at the first hit.

I considered a shared helper that takes a delegate and runs the search for all three. It would remove more repetition, but it needs a named type for the tower inventory, a lambda at each call and a generic result, which is a lot of machinery for a three-line loop body. A LINQ chain with FirstOrDefault would also work and be lazy, but it hides the early stop that matters here. Keeping the foreach leaves the order and the stopping point obvious.

In GetAccessibleTowers I turn the ignoreAvailability case into a guard that returns MageTowers.GetMyTowers() directly, and create the list only afterwards, for the path that fills it. The list handed back in the first case is the very one that was handed back before. The remaining rules drop one level of nesting, and the comment about the scene setup stays beside its condition because it is still true.

Take GetItemOfType with two accessible towers, where the first has no inventory and the second holds a match. Today the first pass skips the inner block, and the second pass assigns the item and returns it. With the new form the first pass assigns null and moves on, and the second returns the same item. For GetAccessibleTowers(false) with a null currentLocation, both forms return an empty list. With a tower at the location but a sceneSetup other than SceneSetup.PlayerMageTower, both again return an empty list, since the condition is untouched.

One subtle point is that ?. tests for a true null reference, while != null would go through an overloaded operator if the inventory type defined one. Inventories are built with a plain constructor, as in new InventoryPlayer(game.player), so they are most probably ordinary objects without such an operator, but that is worth confirming. Language level should not be an obstacle: IsPlayerPersonalInventory is an expression-bodied property, which arrived in the same C# version as this operator.

Signatures stay as they are, so callers need no adjustment. A test should pin down the fallback for each of the three lookups: a tower without an inventory is passed over, the earlier of two matching towers wins, and null comes back when no tower matches. For the tower selection it should cover ignored availability, no current location, no tower at the location, the wrong scene setup, and the one case that yields exactly the tower at the player's location.

@@ -59,22 +59,19 @@
         /// </summary>
         List<MageTower> GetAccessibleTowers(bool ignoreAvailability)
         {
+            if (ignoreAvailability)
+                return MageTowers.GetMyTowers();
+
             List<MageTower> towers = new List<MageTower>();
-
-            if (ignoreAvailability)
-                towers = MageTowers.GetMyTowers();
-            else
-            {
-                Location loc = Game.Instance.player.currentLocation;
-                if (loc == null)
-                    return towers;
-
-                MageTower tower = MageTowers.GetMageTower(loc);
-                // Being at a tower's location is not enough: the tower counts only while the scene
-                // setup is the player's mage tower.
-                if (tower != null && Game.Instance.sceneSetup == SceneSetup.PlayerMageTower)
-                    towers.Add(tower);
-            }
+            Location loc = Game.Instance.player.currentLocation;
+            if (loc == null)
+                return towers;
+
+            MageTower tower = MageTowers.GetMageTower(loc);
+            // Being at a tower's location is not enough: the tower counts only while the scene
+            // setup is the player's mage tower.
+            if (tower != null && Game.Instance.sceneSetup == SceneSetup.PlayerMageTower)
+                towers.Add(tower);
 
             return towers;
         }
@@ -89,13 +86,9 @@
 
             foreach (var tower in GetAccessibleTowers(ignoreAvailability))
             {
-                var towerInv = tower.GetInventory();
-                if (towerInv != null)
-                {
-                    retItem = towerInv.GetItemOfType(type, ignoreAvailability);
-                    if (retItem != null)
-                        return retItem;
-                }
+                retItem = tower.GetInventory()?.GetItemOfType(type, ignoreAvailability);
+                if (retItem != null)
+                    return retItem;
             }
 
             return null;
@@ -109,13 +102,9 @@
 
             foreach (var tower in GetAccessibleTowers(ignoreAvailability))
             {
-                var towerInv = tower.GetInventory();
-                if (towerInv != null)
-                {
-                    retItem = towerInv.GetItemWithId(id, ignoreAvailability);
-                    if (retItem != null)
-                        return retItem;
-                }
+                retItem = tower.GetInventory()?.GetItemWithId(id, ignoreAvailability);
+                if (retItem != null)
+                    return retItem;
             }
 
             return null;
@@ -296,13 +285,9 @@
 
             foreach (var tower in GetAccessibleTowers(ignoreAvailability))
             {
-                var towerInv = tower.GetInventory();
-                if (towerInv != null)
-                {
-                    retSlot = towerInv.GetSlotWithReference(item, ignoreAvailability);
-                    if (retSlot != null)
-                        return retSlot;
-                }
+                retSlot = tower.GetInventory()?.GetSlotWithReference(item, ignoreAvailability);
+                if (retSlot != null)
+                    return retSlot;
             }
 
             return null;
